The value check for the note record states the same year limit separately for Erstelldatum and Warndatum, each written in a different shape, and the Mobile check is a staggered chain of if/else statements that is hard to read. Please state the year limit once for both dates and make the Mobile rule readable at a glance. Which values are accepted or rejected must not change.

The switch in the value check has one case for ERSTELLDATUM and another for WARNDATUM, and both ask the same question: is Convert.ToDateTime(value).Year at least 1940? The first spells it out as a braced if/else returning true or false, the second squeezes it onto one line, and a comment has to say that the limit is the same. Nothing but that comment ties the two numbers together, so someone who raises the limit for one date can easily leave the other behind. The MOBILE case has a smaller problem of the same sort: three comparisons chained through trailing else keywords with uneven indentation, ending in a bare return false, for what is really "one of three letters".

I let the two date labels share one body that returns the comparison directly, and I give the year a name, MinJahr, as a private constant at the top of the class. A helper method called from two separate cases would also remove the duplicated number, but it would keep two branches that do the same thing; stacked labels say outright that both dates follow one rule. The constant is not strictly needed once the number is used only once, but it puts the limit where a maintainer looks first and explains what the figure is for. It is private, so RecordNotiz, which derives from ENotiz, gains no new member to use or collide with.

For MOBILE I keep the Object.Equals calls and join them with ||. An array lookup would be shorter still, but it would need a cast to string or a choice between overloads, and with that a fresh argument about whether a non-string value is treated as before. With || the same comparisons run in the same order and stop at the first match. The remark about the letter X stays beside its comparison, since it records why that value is allowed.

The results match on both sides. For Erstelldatum or Warndatum, 1 January 1940 has the year 1940, so the present lines return true, and 1940 >= MinJahr is true as well; 31 December 1939 gives false both ways. For Mobile, the string "N" fails the first comparison and passes the second in either form, while the char 'J' or the lowercase string "j" matches nothing and gives false. A string that is no date still makes Convert.ToDateTime throw from the same spot in the switch, so it should still end up as a rejection, as the comment there already says.

A test should pin the boundary for both property names, not just one, because they now share a body: 1939-12-31 rejected and 1940-01-01 accepted for each. It should also cover "J", "N" and "X" as accepted, and another string plus the char 'J' as rejected. The method is probably only reachable through a derived class or the property setters, so the test likely needs a small subclass that exposes it.

@@ -15,6 +15,9 @@
 {
     public class ENotiz : RecordId
     {
+        // Earliest year InternalCheckValue accepts for Erstelldatum and Warndatum.
+        private const int MinJahr = 1940;
+
         private DiNotiz ditem;
         public DiNotiz Ditem
         {
@@ -203,29 +206,18 @@
                 switch (paramName.ToUpper())
                 {
                     case "ERSTELLDATUM":
-                        // Accepts any date whose year is 1940 or later: 1940-01-01 passes,
+                    case "WARNDATUM":
+                        // Both dates accept any year from MinJahr on: 1940-01-01 passes,
                         // 1939-12-31 fails. A value Convert.ToDateTime cannot convert, such as a
                         // non-date string, throws and ends up as false.
-                        if (Convert.ToDateTime(value).Year >= 1940)
-                        {
-                            return true;
-                        }
-                        else
-                        {
-                            return false;
-                        }
-                       
-                    case "WARNDATUM":
-                        // Same year limit as ERSTELLDATUM.
-                        if (Convert.ToDateTime(value).Year >= 1940) return true; else return false ;
-                       
+                        return Convert.ToDateTime(value).Year >= MinJahr;
+
                     case "MOBILE":
                         // Object.Equals compares string contents, so only the strings "J", "N" or
-                        // "X" pass; a char such as 'J' or any other string falls through to false.
-                        if (Object.Equals(value, "J")) return true; else
-                           if (Object.Equals(value, "N")) return true; else
-                         if (Object.Equals(value, "X")) return true;  // XY ungesehene Nachrichten vom Ipad
-                        return false;
+                        // "X" pass; a char such as 'J' or any other string gives false.
+                        return Object.Equals(value, "J")
+                            || Object.Equals(value, "N")
+                            || Object.Equals(value, "X");  // XY ungesehene Nachrichten vom Ipad
 
                     default:
                         // Other property names are checked by the base class, and its answer is
